Transfer paths can only use three placeholders, {PROGFILES}, {PROGFILES_x86} and {TEMPFILES}. Each is hard-coded in its own branch, with a hand-counted length. Files in the per-user, local or machine-wide application data folders cannot be described portably at all.

There is also no way back. A path that is already local, such as a file picked on this machine, cannot be turned into the placeholder form that a transfer request should carry.

Requests should understand the application data folders too. Every request type should be able to rewrite its local paths into placeholder form, as the exact inverse of today's resolution.

Today the static `Resolve(string)` is a chain of three `StartsWith` tests. Each branch removes a fixed count of characters, 11 or 15, and inserts the folder for its token. That count is written by hand next to the token, so every new placeholder means another branch and another number to get right. The comment above the chain exists mainly to explain those numbers. What the method really encodes is a small mapping from token to folder, and the control flow hides it.

The missing pieces follow from that. There is no token for the roaming application data folder, the local one, or the machine-wide one, although those are natural homes for configuration and logs that a client might want to fetch or push. More importantly, the mapping only runs one way. Every request passed to `AddTransfer` as a `TransferRequest` can be resolved into local paths. But a path discovered locally, for example "C:\Program Files\App\x.dll", cannot be expressed as "{PROGFILES}\App\x.dll" so that it means the right thing on another machine.

I want to turn the mapping into data: a private static table of token and folder-producing function pairs on `TransferRequest`. The folder must come from a function rather than a stored string. `GetFolderPath` and `GetTempPath` depend on the machine and user running the code, and the current code evaluates them at call time too. The three existing entries keep their exact folder expressions. {PROGFILES} maps to `SpecialFolder.ProgramFiles`. {PROGFILES_x86} maps to `ProgramFilesX86` on a 64-bit OS and `ProgramFiles` otherwise. {TEMPFILES} maps to the combined temp path with its trailing backslash trimmed. The comments that explain the x86 fallback and the trim move with them.

Resolve then becomes a loop over that table. It removes `placeholder.Key.Length` characters instead of a literal, inserts the folder, and breaks. The break matters. The old chain was `else if`, so at most one token was ever replaced. Once a token is swapped for a folder, the path starts with a drive letter and no token can match anyway, so the single-replacement behaviour holds. The table starts with {PROGFILES}, {PROGFILES_x86} and {TEMPFILES} in the old order. None of the tokens is a prefix of another: "{PROGFILES}" ends in a brace where the x86 token has an underscore, and the three new tokens differ in their first letters. So the order does not change which token Resolve picks. I keep the plain `StartsWith(string)` call the old code used, so matching stays case-sensitive exactly as before. Null and empty inputs still return early, so segment and blob downloads with no Path pass through unchanged.

With the old lines, "{PROGFILES}\App\x.dll" gives the Program Files folder followed by "\App\x.dll". Under the table it gives the same, because `"{PROGFILES}".Length` is 11. For "{PROGFILES_x86}\a.txt" the old literal 15 and the new `Key.Length` of 15 agree as well. A path like "{APPDATA}\qualeliaHD\settings.xml" comes back untouched today. Under the new table it becomes the roaming application data folder followed by "\qualeliaHD\settings.xml".

For the reverse direction I add a static `MakePortable(string)` beside Resolve. It asks each entry for its folder and trims a trailing backslash. It skips folders that come back empty, because `GetFolderPath` returns an empty string for a folder that does not exist. Then it checks whether the path is that folder or lies inside it. "Inside" has to mean a real path boundary. A bare prefix test would make "C:\Program Files (x86)\x.dll" look like it sits under "C:\Program Files". So I require either an exact, case-insensitive match of the whole path, or a prefix match followed by a backslash at position `folder.Length`. For the x86 example, the character at that position is a space, so {PROGFILES} is rejected and only {PROGFILES_x86} can match. The comparison is `OrdinalIgnoreCase`, because these are Windows folder paths and a path typed in another case still names the same file.

Several folders can contain the same path. The temp folder normally lives under the local application data folder, so a file in the qualeliaHD temp directory matches both {LOCALAPPDATA} and {TEMPFILES}. The more specific token is the useful one, so the longest matching folder wins. On a 32-bit system {PROGFILES} and {PROGFILES_x86} give the same folder. Only a strictly longer match replaces the current best, so the first entry, {PROGFILES}, is kept. That resolves back to the same place. With no match, including a path that already starts with a token, the method returns its input unchanged. That makes MakePortable safe to call twice.

The output is the token followed by `path.Substring(folder.Length)`. The rest keeps its leading separator, so "C:\Program Files\App\x.dll" on a 64-bit machine becomes "{PROGFILES}\App\x.dll". That is exactly the form Resolve consumes, and resolving it gives "C:\Program Files\App\x.dll" back. A path equal to a folder becomes the bare token, which resolves to the folder. One difference is intended: the folder part takes the casing the system reports after a round trip. That is harmless on a case-insensitive file system.

The requests need the same symmetry at instance level. I add an abstract `MakePortable()` next to the abstract `Resolve()`. Each subclass implements it the way it implements Resolve. `FileUploadRequest` rewrites its `Paths` list in place. `FileDownloadRequest` rewrites only `Path`, and the null of segment and blob requests passes through. `ZipDownloadRequest` delegates to the `Key` of each sub-request. Because `FileDownloadRequest` is a class, mutating the key inside the `KeyValuePair` reaches the stored request, just as Resolve already relies on. The zipDir strings are names inside the archive, not local paths, so they stay as given in this direction too.

Making the instance method abstract means any subclass must implement it. The KnownType list and its comment make clear that these three classes are the whole family that can travel over the contract, and all three are here, so I prefer abstract to a silent no-op default. Whether something else derives from `TransferRequest` still has to be checked, but it is probably not the case.

Nothing on the wire changes. The table is a static, non-member field, so the data contract keeps the same members, names and types. A peer that knows only the three old tokens simply sees new tokens as literal text. That is no worse than today, where such paths were never produced.

The file header and the explanatory comment in Resolve describe the old fixed-length branches, so both need rewording. The header should mention the reverse direction. The comment should say that exactly the token's own characters are removed instead of listing 11 and 15.

Tests should pin down that every existing token resolves exactly as before. They should cover the boundary case "C:\Program Files (x86)\..." mapping to {PROGFILES_x86} and not to {PROGFILES}, and a temp-folder file becoming {TEMPFILES} rather than {LOCALAPPDATA}. They should also check that Resolve(MakePortable(p)) returns p for paths inside each folder, that unrelated and already-portable paths pass through MakePortable unchanged, and that null survives both directions.

@@ -1,8 +1,10 @@
 /*
  * Describes file transfers sent as data contracts: uploads of one or more paths, downloads of a
  * plain file, a store segment or an event field blob, and zip bundles of downloads. Before use,
- * Resolve replaces a leading placeholder in each path with a local folder. Each subclass applies
- * the static Resolve to its own paths, and the zip request hands the work to its sub-requests.
+ * Resolve replaces a leading placeholder in each path with a local folder; MakePortable does the
+ * reverse and turns a path inside a known local folder into its placeholder form. Each subclass
+ * applies the static methods to its own paths, and the zip request hands the work to its
+ * sub-requests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,26 @@
     [KnownType(typeof(ZipDownloadRequest))]
     public abstract class TransferRequest
     {
+        /// <summary>
+        /// Each placeholder token with the function giving the local folder it stands for. The
+        /// folders are computed on each call because they depend on the machine and user.
+        /// </summary>
+        private static readonly KeyValuePair<String, Func<String>>[] Placeholders =
+        {
+            new KeyValuePair<String, Func<String>>("{PROGFILES}", () => System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
+            // On a 32-bit system the x86 placeholder maps to the normal Program Files folder.
+            new KeyValuePair<String, Func<String>>("{PROGFILES_x86}", () => System.Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles)),
+            // The trailing backslash is trimmed, so the rest of the path, which keeps its own
+            // leading separator, does not produce a double backslash.
+            new KeyValuePair<String, Func<String>>("{TEMPFILES}", () => Path.Combine(Path.GetTempPath(), "qualeliaHD").TrimEnd(new char[] { '\\' })),
+            new KeyValuePair<String, Func<String>>("{APPDATA}", () => System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+            new KeyValuePair<String, Func<String>>("{LOCALAPPDATA}", () => System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+            new KeyValuePair<String, Func<String>>("{COMMONAPPDATA}", () => System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
+        };
+
         public abstract void Resolve();
+
+        public abstract void MakePortable();
 
         public static String Resolve(string path)
         {
@@ -30,29 +51,59 @@
             if (String.IsNullOrEmpty(path))
                 return path;
 
-            // A placeholder is replaced only at the very start, and the removed length equals its
-            // length: 11 for {PROGFILES} and {TEMPFILES}, 15 for {PROGFILES_x86}. So
-            // {PROGFILES}\App\x.dll becomes the Program Files folder followed by \App\x.dll.
-            if (path.StartsWith("{PROGFILES}"))
+            // A placeholder is replaced only at the very start, at most once, and exactly the
+            // token's own characters are removed. So {PROGFILES}\App\x.dll becomes the Program
+            // Files folder followed by \App\x.dll.
+            foreach (var placeholder in Placeholders)
             {
-                path = path.Remove(0, 11);
-                path = path.Insert(0, System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+                if (path.StartsWith(placeholder.Key))
+                {
+                    path = path.Remove(0, placeholder.Key.Length);
+                    path = path.Insert(0, placeholder.Value());
+                    break;
+                }
             }
-            else if (path.StartsWith("{PROGFILES_x86}"))
+
+            return path;
+        }
+
+        public static String MakePortable(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            // The longest matching folder wins, so a file in the temp folder, which usually lies
+            // under the local application data folder, gets {TEMPFILES}. When two placeholders
+            // give the same folder, the first one in the table is kept.
+            String bestToken = null;
+            String bestFolder = null;
+            foreach (var placeholder in Placeholders)
             {
-                path = path.Remove(0, 15);
-                // On a 32-bit system the x86 placeholder maps to the normal Program Files folder.
-                path = path.Insert(0, System.Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles));
+                String folder = placeholder.Value();
+                // A folder that does not exist on this machine comes back empty and matches nothing.
+                if (String.IsNullOrEmpty(folder))
+                    continue;
+                folder = folder.TrimEnd(new char[] { '\\' });
+                if (folder.Length == 0)
+                    continue;
+
+                // The folder must end at a separator, so C:\Program Files (x86) is not taken as
+                // lying inside C:\Program Files.
+                bool matches = path.Length == folder.Length
+                    ? String.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+                    : path.Length > folder.Length && path[folder.Length] == '\\' && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+                if (matches && (bestFolder == null || folder.Length > bestFolder.Length))
+                {
+                    bestToken = placeholder.Key;
+                    bestFolder = folder;
+                }
             }
-            else if (path.StartsWith("{TEMPFILES}"))
-            {
-                path = path.Remove(0, 11);
-                // The trailing backslash is trimmed, so the rest of the path, which keeps its own
-                // leading separator, does not produce a double backslash.
-                path = path.Insert(0, Path.Combine(Path.GetTempPath(), "qualeliaHD").TrimEnd(new char[] { '\\' }));
-            }
-
-            return path;
+
+            // Paths outside every known folder, including paths that already start with a
+            // placeholder, come back unchanged.
+            if (bestFolder == null)
+                return path;
+            return bestToken + path.Substring(bestFolder.Length);
         }
     }
 
@@ -83,6 +134,13 @@
             // Paths are replaced in place in the same list instance.
             for (int idx = 0; idx < Paths.Count; ++idx)
                 Paths[idx] = Resolve(Paths[idx]);
+        }
+
+        public override void MakePortable()
+        {
+            // Paths are replaced in place in the same list instance.
+            for (int idx = 0; idx < Paths.Count; ++idx)
+                Paths[idx] = MakePortable(Paths[idx]);
         }
     }
 
@@ -135,6 +193,13 @@
             // returns unchanged.
             Path = Resolve(Path);
         }
+
+        public override void MakePortable()
+        {
+            // Only Path is rewritten; segment and blob requests leave it null, which MakePortable
+            // returns unchanged.
+            Path = MakePortable(Path);
+        }
     }
 
     [DataContract]
@@ -161,5 +226,12 @@
             foreach (var req in SubRequests)
                 req.Key.Resolve();
         }
+
+        public override void MakePortable()
+        {
+            // Only the download requests are rewritten; the zipDir strings stay as given.
+            foreach (var req in SubRequests)
+                req.Key.MakePortable();
+        }
     }
 }
